When a save of the action item list fails partway, the list no longer reflects what is still unsaved. Rows saved before the failure are already marked clean, new rows already carry an id, and deleted rows have left both the list and the delete queue. If the database work is undone, calling setAll again silently skips all of them. A failed save, through setAll or setById, should leave statuses, ids and pending deletes as they were, so it can simply be repeated. Rows should become clean, and deleted rows disappear, only once the whole save has gone through.

The save path mixes two jobs: sending statements to the database and recording in memory that they are done. UpsertTable sets the row's Status to Clean as soon as its own call returns. SetRow writes the new id onto an inserted row at the same moment. DeleteByPk calls RemoveAt on each marked row before the delete statement has even been sent, and it empties DeletedList right after. Each of these treats one returned call as final.

It is not final, because setAll opens one connection with OpenConn(true) for the whole list and closes it with CloseConn(opened, true) in the finally block. setById uses the same pair, and its catch block sets PhdAdoClass.TransactionError before rethrowing. The true argument and that flag point to a transaction that is probably rolled back on close when the flag is set. So the database forgets everything on a failure, while the list remembers only the successes.

Take a list with row 12 marked Delete, row 7 marked Change, and two Insert rows A and B, where the upsert of B throws. Under the present code row 12 is gone from workList, row 7 is Clean, and A is Clean with a returned id, say 31. Only B is still pending. A second setAll sends B and nothing else, so the delete of 12, the new values of 7 and the whole of A are lost without any error.

With the new code the same failure leaves 12 in the list with status Delete, 7 as Change, and A and B as Insert with the ids they had before. The second setAll sends all four again. A then receives whatever id the upsert returns that time, which need not be 31, and that is right because the first row no longer exists after a rollback.

The delete queue has the same problem by itself. Suppose DeletedList holds ids 4 and 9, no row is marked, and the batched delete succeeds but a later Change row fails. Today DeletedList is already empty by then, so 4 and 9 stay in the table and nobody asks for them again. If the delete statement itself throws, the queue does survive today, but marked rows have already been taken out of workList. In the new code both sources stay untouched until the end.

The approach I choose is to separate sending from accepting. DeleteByPk, SetRow and UpsertTable only send. SetRow notes each upserted row, together with the id it should end up with, in a list owned by the calling method. AcceptDeletes and AcceptRows then apply the results in one go. For a Change row the noted id is its own id, so acceptance only touches its status. For an Insert row it is the value UpsertTable returned.

The alternative is to keep changing the rows as they are sent and undo it in the catch block. That needs a copy of every old status and id, and it means putting removed rows back into workList at their old positions. Removing and reinserting through the list probably raises its add and delete events, so listeners would see rows vanish and reappear for a save that never happened. Not touching anything until success is simpler and has no undo step that can itself fail.

Where acceptance happens matters as much as the split. I place it after the try statement but still inside the lock, so it runs only when CloseConn has returned normally. If the commit happens on close, as I expect, an exception there skips acceptance too, and the rows remain pending. Putting it as the last step inside the try block would cover failed statements but not a failed close.

Leaving Delete rows in workList while the two loops run is safe, because one loop tests for Change and the other for Insert. The order of statements stays the same: deletes, then changes, then inserts. The id string may list marked rows in a different order, since DeleteByPk can now walk forwards when nothing is being removed, but the ids only feed a join and the order has no effect there. The backwards walk moves to AcceptDeletes, where RemoveAt still needs it.

For setById the visible gain is smaller. A failing upsert already leaves the status alone today, since the assignment to Clean comes after the call. The gap is a failure while closing, which today hands the caller an object already marked Clean and, for an insert, carrying an id. With the shared acceptance step the object keeps its Insert or Change status in that case. A struct in Delete status is still deleted singly and keeps that status, because SetRow does not note it for acceptance.

Some timing shifts are noticeable. Deleted rows now leave workList after the upserts rather than before them, so any event tied to the removal comes later and with the connection already closed. An exception thrown by a listener at that point surfaces as itself instead of being rewrapped by the catch block, and it no longer marks the database work as failed. I think that is better, because the rows really are saved by then.

There are two limits I accept. Code that changes a row from another thread during a save has a longer window in which its new status can be overwritten, since acceptance waits for the whole list; the lock only keeps the saving methods apart, so that was already unsafe. And if one and the same object sat in the list twice as Insert, the second visit would no longer find it Clean and would send it again. Neither looks like a normal way to use the list.

Two things outside these methods still have to be checked. One is that OpenConn or CloseConn resets TransactionError, because otherwise a retry would run under the old failure flag. The other is the case where opened comes back false because an outer caller probably owns the connection. Acceptance then happens before that caller's own commit, and a rollback further out is not covered. That is the same as today, so nothing gets worse there.

Tests should use a fake command object that throws on a chosen call. The main one runs the four-row example with B failing and asserts that 12, 7, A and B keep their statuses and ids, then lets the second setAll succeed and checks that every statement is sent again. Others should cover DeletedList surviving a later failure, a close that throws, and a clean run that ends with marked rows gone, the queue empty and new ids in place.

@@ -5,9 +5,12 @@
  * ordinals and then builds one struct per row. setAll saves the whole cached list while holding
  * lockObj. It sends every pending delete as one batched statement first, then upserts changed
  * rows, then inserted rows. The list event handlers fire ActionItem events and mark the list
- * dirty, and a change to Delete status queues the item for that batch delete.
+ * dirty, and a change to Delete status queues the item for that batch delete. Row status, new ids
+ * and the removal of deleted rows are applied only after the connection of a save has been closed
+ * without error, so a failed save leaves the list as it was and can be repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRIVARA.Common;
@@ -157,13 +160,16 @@
       }
 
       /// <summary>
-      /// Order matters: DeleteByPk runs first and removes Delete rows from workList, so the two
-      /// loops only see rows that remain, and all Change rows are saved before any Insert rows.
-      /// Rows in Clean status are skipped.
+      /// Order matters: DeleteByPk sends the deletes first, and all Change rows are saved before
+      /// any Insert rows. Delete rows are still in workList while the two loops run, but each loop
+      /// picks only its own status, so they are skipped, as are rows in Clean status. The list is
+      /// brought up to date after CloseConn has returned, so if anything fails every row and
+      /// every queued delete is still pending.
       /// </summary>
       public override void setAll()
       {
-         ActionItemStruc wStruct = new ActionItemStruc();
+         List<KeyValuePair<ActionItemStruc, int>> sentRows = new List<KeyValuePair<ActionItemStruc, int>>();
+         ActionItemStruc wStruct = null;
          bool opened = false;
          lock (this.lockObj)
          {
@@ -176,13 +182,13 @@
                for (int i = 0; i < base.workList.Count; i++)
                {
                   wStruct = workList[i];
-                  if (wStruct.Status == RecordStatus.Change) SetRow(ref wStruct);
+                  if (wStruct.Status == RecordStatus.Change) SetRow(wStruct, sentRows);
                }
 
                for (int i = 0; i < base.workList.Count; i++)
                {
                   wStruct = workList[i];
-                  if (wStruct.Status == RecordStatus.Insert) SetRow(ref wStruct);
+                  if (wStruct.Status == RecordStatus.Insert) SetRow(wStruct, sentRows);
                }
             }
             catch (Exception ex)
@@ -197,23 +203,29 @@
             {
                CloseConn(opened, true);
             }
+
+            // Only reached when every statement and the close went through.
+            AcceptDeletes();
+            AcceptRows(sentRows);
          }
       }
 
       /// <summary>
       /// Saves a single struct that need not be in workList, using the same lock and connection
       /// handling as setAll. It returns the struct marked Clean after an upsert, and for an insert
-      /// it carries the value assigned in SetRow.
+      /// it carries the new id. Both are set by AcceptRows after the connection is closed, so a
+      /// failed save leaves the struct as it was passed in.
       /// </summary>
       public ActionItemStruc setById(ActionItemStruc struc)
       {
+         List<KeyValuePair<ActionItemStruc, int>> sentRows = new List<KeyValuePair<ActionItemStruc, int>>();
          bool opened = false;
          lock (this.lockObj)
          {
             try
             {
                opened = base.OpenConn(true);
-               SetRow(ref struc);
+               SetRow(struc, sentRows);
             }
             catch (Exception ex)
             {
@@ -224,6 +236,8 @@
             {
                CloseConn(opened, true);
             }
+
+            AcceptRows(sentRows);
          }
          return struc;
       }
@@ -243,13 +257,12 @@
             idStr.Append(workList.DeletedList[j].ActionItemId.ToString());
          }
 
-         // Walks backwards so that RemoveAt does not shift rows that have not been visited yet.
-         for (int i = workList.Count - 1; i >= 0; i--)
+         // Marked rows stay in workList here; AcceptDeletes takes them out after the save.
+         for (int i = 0; i < workList.Count; i++)
          {
             if (workList[i].Status != RecordStatus.Delete) continue;
             if (idStr.Length > 0) idStr.Append(", ");
             idStr.Append(workList[i].ActionItemId.ToString());
-            workList.RemoveAt(i);
          }
 
          if (idStr.Length > 0)
@@ -263,26 +276,55 @@
                                             "            ds.Item = t.ActionItemId; ";
             base.PhdAdoClass.ExecuteNonQuery();
          }
+      }
+
+      /// <summary>
+      /// Takes the rows marked Delete out of workList and empties DeletedList. It must only run
+      /// after the save that sent those deletes has closed without error.
+      /// </summary>
+      private void AcceptDeletes()
+      {
+         // Walks backwards so that RemoveAt does not shift rows that have not been visited yet.
+         for (int i = workList.Count - 1; i >= 0; i--)
+         {
+            if (workList[i].Status == RecordStatus.Delete) workList.RemoveAt(i);
+         }
 
          // Cleared even when no delete was sent, so the same ids are never queued twice.
          workList.DeletedList.Clear();
       }
 
       /// <summary>
-      /// Rows in Clean status fall through and nothing is done.
-      /// </summary>
-      private void SetRow(ref ActionItemStruc struc)
+      /// Marks every upserted row Clean and gives inserted rows their new id. It must only run
+      /// after the save that sent those rows has closed without error.
+      /// </summary>
+      private void AcceptRows(List<KeyValuePair<ActionItemStruc, int>> sentRows)
+      {
+         foreach (KeyValuePair<ActionItemStruc, int> sent in sentRows)
+         {
+            sent.Key.Status = RecordStatus.Clean;
+            if (sent.Key.ActionItemId != sent.Value) sent.Key.ActionItemId = sent.Value;
+         }
+      }
+
+      /// <summary>
+      /// Sends one row without changing it. Upserted rows are added to sentRows with the id they
+      /// get in AcceptRows. Rows in Clean status fall through and nothing is done.
+      /// </summary>
+      private void SetRow(ActionItemStruc struc, List<KeyValuePair<ActionItemStruc, int>> sentRows)
       {
          switch (struc.Status)
          {
             case RecordStatus.Insert:
                // For an insert, the value returned by ExecuteNonQueryOut, which is given the index
-               // of the outAutoId output, becomes the struct's id.
-               struc.ActionItemId = UpsertTable(ref struc, base.PhdAdoClass);
+               // of the outAutoId output, is the id the struct will get.
+               int newId = UpsertTable(struc, base.PhdAdoClass);
+               sentRows.Add(new KeyValuePair<ActionItemStruc, int>(struc, newId));
             break;
 
             case RecordStatus.Change:
-               UpsertTable(ref struc, base.PhdAdoClass);
+               UpsertTable(struc, base.PhdAdoClass);
+               sentRows.Add(new KeyValuePair<ActionItemStruc, int>(struc, struc.ActionItemId));
             break;
 
             case RecordStatus.Delete:
@@ -324,14 +366,14 @@
          phdAdo.AddOutputParameter<int>("outAutoId");
       }
 
-      private int UpsertTable(ref ActionItemStruc struc, IPhdAdo phdAdo)
+      /// <summary>
+      /// Leaves the row's status alone, because a later row in the same save can still fail.
+      /// </summary>
+      private int UpsertTable(ActionItemStruc struc, IPhdAdo phdAdo)
       {
          int rows = 0;
          this.SetupUpdate(struc, phdAdo);
          rows = phdAdo.ExecuteNonQueryOut("PhdRules.Imp.upsert_ActionItem", CommandType.StoredProcedure, phdAdo.Command.Parameters.Count-1);
-         // This line is only reached if the call returned, so a failed upsert leaves the row's
-         // status unchanged.
-         struc.Status = RecordStatus.Clean;
          return rows;
       }
 
